The intervention controller handles attached documents in several places with near-identical code. The document list and fetch endpoints each repeat the same logging, try/catch and lookup, changing only the context name and id. The report endpoints repeat the upload loops for documents and images and hand-build the same JSON-like context string. The context names "intervention", "interventionReport" and "interventionExternalReport" are typed inline each time, so one typo would silently break the link between stored documents and their report. Make each of these behaviours defined once, with routes, responses, log texts and stored context values unchanged.

The controller exposes a family of document endpoints beside the intervention and report CRUD actions. ListInterventionDocuments and ListInterventionReportDocuments each open a try block, log an "Entering" line, build a DocumentIndex from a context name and a stringified id, call adminDocumentsController.InternalList with the category and UserId, and in the catch log e.Message and rethrow. GetFromIntervention, GetFromInterventionReport and GetFromInterventionExternalReport do the same against InternalGet, with the document id passed first. The five methods differ only in the text after "Entering {GetType().Name}." (List, ListReport, Get, GetReport, GetExternalReport), the context literal, and which route value becomes the ContextId.

Uploads repeat the same way. PostDocument passes adminDocumentsController.Post a string built with doubled braces and escaped quotes: "{{ context: \"interventionReport\", contextid: \"{reportId}\" }}". PutReport, after a successful update, loops over documents and over images, each guarded by a null and count check, and calls InternalPost with "Documents" or "Images" and that same hand-built string for the report. PostExternalReport has a copy of both loops with "interventionExternalReport" and report.Id. That makes five spellings of the context string and ten inline context names across the class.

The risk is more than length. The context name is the key under which the document store files attachments. If one place ever wrote "interventionReports", uploads made by PutReport would no longer show up in ListInterventionReportDocuments, and nothing would fail; the list would just come back short. The escaped interpolation is also easy to get wrong when copied: a dropped brace or quote gives a context the document controller may not parse. Both are reasons to define these once.

I plan a small private section next to the constructor with three constants for the context names, a BuildDocumentIndex(context, contextId) that returns the DocumentIndex with ContextId set to contextId.ToString(), and a BuildDocumentContext(context, contextId) that produces the exact upload context string. On top of those go ListDocumentsAsync and GetDocumentAsync, which hold the try/catch, the "Entering" log with the operation name passed in, and the call to InternalList or InternalGet. A last helper, UploadFilesAsync(files, category, context, contextId), returns at once when the list is null or empty and otherwise awaits InternalPost for each file with this.UserId.

The public actions keep their names, routes, parameters and async signatures. Each becomes a one-line await of the matching helper, passing its original log suffix, the right constant and the right id. PostDocument keeps its reportId guard and its call to adminDocumentsController.Post and only swaps the literal for BuildDocumentContext(InterventionReportContext, reportId). In PutReport and PostExternalReport each pair of loops becomes two calls to UploadFilesAsync, one for "Documents" and one for "Images", in that order, so documents are still uploaded before images.

I considered collapsing the five document actions into one generic action with the context as a route parameter. That would change the public URLs and let callers reach arbitrary contexts, which is not what I want; the job is to remove repetition inside the class, not to reshape the API. I also considered pushing the context-string building into the document controller, but that is another class and the task covers only this controller. Private helpers with passed-in names keep every route and log line as it is.

The helpers must not become routable. ASP.NET Core treats only public methods of a controller as action candidates, so private methods are never mapped. I keep them private for that reason rather than protected, which also leaves subclasses no new surface to override.

Exception behaviour has to match. Today each list and get action logs e.Message and rethrows, so the framework's exception handling produces the response. The helpers keep that catch, and the public actions await them without their own try, so an exception thrown by InternalList or InternalGet is logged once with the same message and still reaches the caller as before. The "Entering" line is still written inside the try, before the call, so the log order does not change.

For uploads, the original guard is documents != null && documents.Count > 0 (written Count> 0 in PutReport). The helper's early return on files == null || files.Count == 0 is the exact negation, because Count is never negative. A null or empty list uploads nothing, as now. In PutReport and PostExternalReport the uploads still run only inside the result.Success branch and still come before return Ok(), so a failed InternalPost surfaces through the method's existing catch and its StatusCode(500, e.Message) as before.

PostExternalReport's earlier check, documents.Count == 0 && images.Count == 0, sits outside the upload block and I leave it untouched; it keeps its current message and status. The materials, services and status handling in both report actions are also outside the scope of this work.

A worked example for the string. For PutReport with report = 42 the present code passes InternalPost the text { context: "interventionReport", contextid: "42" }. BuildDocumentContext(InterventionReportContext, 42) interpolates "interventionReport" and 42 into the same template and yields exactly { context: "interventionReport", contextid: "42" }, character for character, so whatever the document store parses and saves stays identical and documents uploaded earlier remain reachable. For PostExternalReport with report.Id = 7 both versions give { context: "interventionExternalReport", contextid: "7" }.

A worked example for the lookups. GET on intervention 3, report 9, category Images, id "abc" reaches GetFromInterventionReport. Today it logs "Entering InterventionsController.GetReport" and calls InternalGet("abc", DocumentIndex with Context "interventionReport" and ContextId "9", "Images", UserId). Afterwards it calls GetDocumentAsync("GetReport", "abc", InterventionReportContext, 9, "Images"), which logs the same line and makes the same call with an equal DocumentIndex. The intervention route value is still bound and still unused, as before.

To pin this down, a test should mock the document controller and check, for each of the five read endpoints, the DocumentIndex context and id passed and the returned result unchanged. For the upload paths it should record the context strings given to InternalPost and compare them with the literal forms above, covering null lists, empty lists and several files, and confirm documents are uploaded before images. A further case should make InternalGet throw and assert that the exception still propagates out of the action.

@@ -48,7 +48,7 @@
                 {
                     return StatusCode(500, "Intervention report id is required");
                 }
-                return await adminDocumentsController.Post(file, category, $"{{ context: \"interventionReport\", contextid: \"{reportId}\" }}");
+                return await adminDocumentsController.Post(file, category, BuildDocumentContext(InterventionReportContext, reportId));
             }
             catch (Exception e)
             {
@@ -60,87 +60,32 @@
         [HttpGet("{intervention}/{category}")]
         public async Task<IActionResult> ListInterventionDocuments(int intervention, string category)
         {
-            try
-            {
-                logger.LogInformation($"Entering {GetType().Name}.List");
-                return await adminDocumentsController.InternalList(
-                    new DocumentIndex { Context = "intervention", ContextId = intervention.ToString() },
-                    category, UserId);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message);
-                throw;
-            }
+            return await ListDocumentsAsync("List", InterventionContext, intervention, category);
         }
 
         [HttpGet("{intervention}/reports/{report}/{category}")]
         public async Task<IActionResult> ListInterventionReportDocuments(int intervention, int report, string category)
         {
-            try
-            {
-                logger.LogInformation($"Entering {GetType().Name}.ListReport");
-                return await adminDocumentsController.InternalList(
-                    new DocumentIndex { Context = "interventionReport", ContextId = report.ToString() },
-                    category, UserId);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message);
-                throw;
-            }
+            return await ListDocumentsAsync("ListReport", InterventionReportContext, report, category);
         }
 
 
         [HttpGet("{intervention}/{category}/{id}")]
         public async Task<IActionResult> GetFromIntervention(int intervention, string category, string id)
         {
-            try
-            {
-                logger.LogInformation($"Entering {GetType().Name}.Get");
-                return await adminDocumentsController.InternalGet(
-                    id, new DocumentIndex { Context = "intervention", ContextId = intervention.ToString() }, 
-                    category, UserId);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message);
-                throw;
-            }
+            return await GetDocumentAsync("Get", id, InterventionContext, intervention, category);
         }
 
         [HttpGet("{intervention}/reports/{report}/{category}/{id}")]
         public async Task<IActionResult> GetFromInterventionReport(int intervention, int report, string category, string id)
         {
-            try
-            {
-                logger.LogInformation($"Entering {GetType().Name}.GetReport");
-                return await adminDocumentsController.InternalGet(
-                    id, new DocumentIndex { Context = "interventionReport", ContextId = report.ToString() }, 
-                    category, UserId);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message);
-                throw;
-            }
+            return await GetDocumentAsync("GetReport", id, InterventionReportContext, report, category);
         }
 
         [HttpGet("{intervention}/externalreports/{report}/{category}/{id}")]
         public async Task<IActionResult> GetFromInterventionExternalReport(int intervention, int report, string category, string id)
         {
-            try
-            {
-                logger.LogInformation($"Entering {GetType().Name}.GetExternalReport");
-                return await adminDocumentsController.InternalGet(
-                    id, new DocumentIndex { Context = "interventionExternalReport", ContextId = report.ToString() }, 
-                    category, UserId);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message);
-                throw;
-            }
+            return await GetDocumentAsync("GetExternalReport", id, InterventionExternalReportContext, report, category);
         }
     
             /// <summary>
@@ -163,6 +108,68 @@
             this.externalReportUnitOfWork = externalReportUnitOfWork;
             this.adminDocumentsController = adminDocumentsController;
         }
+        #region DOCUMENTS
+
+        private const string InterventionContext = "intervention";
+        private const string InterventionReportContext = "interventionReport";
+        private const string InterventionExternalReportContext = "interventionExternalReport";
+
+        private static DocumentIndex BuildDocumentIndex(string context, int contextId)
+        {
+            return new DocumentIndex { Context = context, ContextId = contextId.ToString() };
+        }
+
+        private static string BuildDocumentContext(string context, int contextId)
+        {
+            return $"{{ context: \"{context}\", contextid: \"{contextId}\" }}";
+        }
+
+        private async Task<IActionResult> ListDocumentsAsync(string operation, string context, int contextId, string category)
+        {
+            try
+            {
+                logger.LogInformation($"Entering {GetType().Name}.{operation}");
+                return await adminDocumentsController.InternalList(
+                    BuildDocumentIndex(context, contextId),
+                    category, UserId);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e.Message);
+                throw;
+            }
+        }
+
+        private async Task<IActionResult> GetDocumentAsync(string operation, string id, string context, int contextId, string category)
+        {
+            try
+            {
+                logger.LogInformation($"Entering {GetType().Name}.{operation}");
+                return await adminDocumentsController.InternalGet(
+                    id, BuildDocumentIndex(context, contextId),
+                    category, UserId);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e.Message);
+                throw;
+            }
+        }
+
+        private async Task UploadFilesAsync(IList<IFormFile> files, string category, string context, int contextId)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return;
+            }
+            var documentContext = BuildDocumentContext(context, contextId);
+            foreach (var file in files)
+            {
+                await adminDocumentsController.InternalPost(file, category, documentContext, this.UserId);
+            }
+        }
+
+        #endregion
         #region INTERVENTION
 
         /// <summary>
@@ -409,21 +416,8 @@
                     );
                 if (result.Success)
                 {
-                    if (documents != null && documents.Count> 0)
-                    {
-                        foreach (var document in documents)
-                        {
-                            await adminDocumentsController.InternalPost(document, "Documents", $"{{ context: \"interventionReport\", contextid: \"{report}\" }}", this.UserId);
-                        }
-                    }
-
-                    if (images != null && images.Count > 0)
-                    {
-                        foreach (var image in images)
-                        {
-                            await adminDocumentsController.InternalPost(image, "Images", $"{{ context: \"interventionReport\", contextid: \"{report}\" }}", this.UserId);
-                        }
-                    }
+                    await UploadFilesAsync(documents, "Documents", InterventionReportContext, report);
+                    await UploadFilesAsync(images, "Images", InterventionReportContext, report);
                     return Ok();
                 }
                 else
@@ -571,21 +565,8 @@
                     );
                 if (result.Success)
                 {
-                    if (documents != null && documents.Count > 0)
-                    {
-                        foreach (var document in documents)
-                        {
-                            await adminDocumentsController.InternalPost(document, "Documents", $"{{ context: \"interventionExternalReport\", contextid: \"{report.Id}\" }}", this.UserId);
-                        }
-                    }
-
-                    if (images != null && images.Count > 0)
-                    {
-                        foreach (var image in images)
-                        {
-                            await adminDocumentsController.InternalPost(image, "Images", $"{{ context: \"interventionExternalReport\", contextid: \"{report.Id}\" }}", this.UserId);
-                        }
-                    }
+                    await UploadFilesAsync(documents, "Documents", InterventionExternalReportContext, report.Id);
+                    await UploadFilesAsync(images, "Images", InterventionExternalReportContext, report.Id);
                     return Ok();
                 }
                 else
